The option-dependent numbers on the Settings tab of the select question dialog are checked unreliably. A column count or check limit that is numeric but not whole, such as 1.5, can raise a parse error instead of telling the user what to correct. And when either the minimum or the maximum checks is a script, a plain number in the other box is never compared with the number of response options, so an impossible limit is saved. Such values should be refused with a clear message on the offending box. Every part of the dialog should also agree on how many options the list has.

The trouble sits in how the dialog turns text into numbers. For both formats that have columns, the present lines ask NumericHelpers.IsDouble whether the text is numeric and then hand the same text to int.Parse. Those are two different questions. A string can be a perfectly good double and still not be an integer, and then int.Parse throws a FormatException in the middle of a method whose job is to return false and point at the problem.

Take the text "1." in the radio format's column box. IsDouble probably accepts it, since it reads as the number one, so the code enters the first branch and calls int.Parse, which does not allow a decimal point and throws. With int.TryParse as the condition, the same text fails the test and falls to the else branch, which the comment there describes as giving a message and a failure. For "3" both versions arrive at verifyNumCols with the value 3.

The check range has the same mismatch. It asks IsNumericValue on both script boxes and then parses both with int.Parse. With a minimum of "1.5" and a maximum of "3", IsNumericValue probably returns true for each, and the first int.Parse throws. The user ought to see the existing sentence asking for an integer between zero and the maximum number of checks, because that sentence already describes what is wrong with 1.5.

The second gap is the outer condition itself. The comparisons run only when both boxes are numeric, so a script in one box switches off every comparison on the other. Suppose the list has 5 options, the minimum is a script and the maximum is "6". The outer condition is false, nothing compares 6 with 5, and the range passes. Yet 6 checks out of 5 options is impossible whatever the script yields.

The reverse case is just as wrong. With 5 options, a minimum of "8" and a scripted maximum, the form accepts a question that no respondent can answer. Only one comparison really needs both numbers, namely minimum against maximum. The comparison with the option count needs only the box in question, so I treat each box on its own and keep the mutual comparison for when both hold whole numbers.

I therefore parse each box once with int.TryParse and keep the result as a flag. A box that does not parse but still counts as numeric is a fractional or otherwise unusable number and is refused. A box that does not parse and is not numeric is a script, and it is left alone, as it must be, because its value is only known when the survey runs. That distinction is why IsNumericValue stays in the conditions and is not simply replaced.

The order of the range checks matters, because the first failure decides which message the user gets. The minimum comes first, then the maximum against the option count, as now. With a minimum of 3, a maximum of 2 and 5 options, the minimum message still appears. With a minimum of 1, a maximum of 6 and 5 options, the maximum message still appears. The new check of the minimum against the option count goes last. When both numbers are whole and have passed the earlier tests, the minimum is at most the maximum and the maximum is at most the option count, so this last test can only fire when the maximum is a script.

That last case needs its own sentence. The existing minimum message tells the user to stay at or below the maximum number of checks, which is no help when the maximum is an expression. The new text names the total number of response options as the limit instead, and otherwise follows the wording and the presentation of its neighbours: select the settings tab, show the message, focus the box, return false.

All of this depends on the option count, and the same lookup is written out four times: before the range check, inside verifyNumCols, when the settings tab opens, and when the range button fills an empty maximum. Each takes the parent list for a constructed list and the list itself otherwise, with 0 when nothing is found. Since I am making more decisions rest on that number, I want one GetResponseOptionCount behind all four, so the count the user reads in the boxes is the count the checks use.

The copies are not quite identical. Three of them cast any list that is not constructed straight to PredefinedList, while the range button tests for Predefined explicitly and falls back to "0" for anything else. I follow the tolerant one by using the as operator. For constructed and predefined lists the result is the same everywhere. If some other kind of list ever turned up, the settings tab and the checks would count 0 instead of throwing an InvalidCastException, which matches what the range button already does.

A count of 0 needs a moment's thought. In verifyNumCols a column count outside the bounds is only refused when the list has options, and I leave that condition as it stands. The range check has no such exemption today: with both boxes numeric, a maximum of 1 against an empty list fails. I keep that strictness for the single-number cases too, so a scripted partner box no longer changes the outcome.

I considered moving the whole of the settings checks into separate methods, with one routine shared by the two column boxes. It would read well, but it would move code that already behaves correctly and make the actual change in behaviour harder to see. Rounding a fractional entry was another option, and I reject it because it would silently store something the user did not type. Correcting the two parse conditions, rewriting the range comparisons and sharing the count covers the whole need.

Two comments go stale and have to follow. The one above the radio column check speaks of text that is not numeric, where the test is now about whole numbers. The summary on the preview handler gives a failed column parse as an example of an exception shown as a preview error. Once Verify turns such text away, that example no longer describes anything that happens there, while the catch block itself is still right for other failures. As for callers, the questionnaire window creates this form and passes Initialize a question and a project clone, and none of that is affected.

Tests would need the form with real or stubbed controls, so much of this is probably checked by hand. The cases worth pinning down use a list of 5 options: a scripted minimum with a maximum of 6 is refused and with 5 is accepted, a scripted maximum with a minimum of 6 is refused with the new sentence and with 5 is accepted, and two scripts pass. A minimum of 1.5 and a maximum of 2.5 should each give a message and no exception, and so should a column count of "1." in either format. A constructed list should show the same count on the settings tab as the one that limits the range.

@@ -187,11 +187,11 @@
 
             if (_singleResponseRadioButton.Checked)
             {
-                // Text that is not numeric gets a message and a failure here. Numeric text goes on
-                // to verifyNumCols, which checks the range.
-                if (NumericHelpers.IsDouble(_singleResponseColumnCountNumericTextBox.Text))
-                {
-                    if (!verifyNumCols(int.Parse(_singleResponseColumnCountNumericTextBox.Text)))
+                // Text that is not a whole number gets a message and a failure here. A whole
+                // number goes on to verifyNumCols, which checks the range.
+                if (int.TryParse(_singleResponseColumnCountNumericTextBox.Text, out int singleNumCols))
+                {
+                    if (!verifyNumCols(singleNumCols))
                     {
                         _tabControl.SelectedTab = _settingsTabPage;
                         _singleResponseColumnCountNumericTextBox.Focus();
@@ -208,9 +208,9 @@
             }
             else if (_multiSelectRadioButton.Checked)
             {
-                if (NumericHelpers.IsDouble(_multiResponseColumnCountNumericTextBox.Text))
-                {
-                    if (!verifyNumCols(int.Parse(_multiResponseColumnCountNumericTextBox.Text)))
+                if (int.TryParse(_multiResponseColumnCountNumericTextBox.Text, out int multiNumCols))
+                {
+                    if (!verifyNumCols(multiNumCols))
                     {
                         _tabControl.SelectedTab = _settingsTabPage;
                         _multiResponseColumnCountNumericTextBox.Focus();
@@ -224,18 +224,7 @@
                     _multiResponseColumnCountNumericTextBox.Focus();
                     return false;
                 }
-                // Constructed lists take their count from their parent list, and predefined lists
-                // are counted directly. If no list is found, the count is 0.
-                PredefinedList correctOrderList;
-                if (_responseOptionsQuestionListUserControl.List.ListType == QListType.Constructed)
-                {
-                    correctOrderList = _lighthouseProject.ListManager.GetParentListByNameOrDefault(_responseOptionsQuestionListUserControl.List.Name);
-                }
-                else
-                {
-                    correctOrderList = (PredefinedList)_responseOptionsQuestionListUserControl.List;
-                }
-                int iOptCnt = correctOrderList?.Count ?? 0;
+                int iOptCnt = GetResponseOptionCount();
                 if (_checkRangeCheckBox.Checked)
                 {
                     // Each script box is checked against a lower bound, 0 for the minimum and 1
@@ -253,27 +242,34 @@
                         _maximumChecksScriptTextBox.Focus();
                         return false;
                     }
-                    // The cross-checks run only when both boxes hold plain numbers; script
-                    // expressions skip them. For example, min 3 with max 2 fails, and with 5
-                    // options a max of 6 fails.
-                    if (_minimumChecksScriptTextBox.IsNumericValue() && _maximumChecksScriptTextBox.IsNumericValue())
-                    {
-                        int iMinChecks = int.Parse(_minimumChecksScriptTextBox.Text);
-                        int iMaxChecks = int.Parse(_maximumChecksScriptTextBox.Text);
-                        if (iMinChecks > iMaxChecks)
-                        {
-                            _tabControl.SelectedTab = _settingsTabPage;
-                            LighthouseApplicationSingleton.Instance.DialogService.Present("Please specify an integer greater than or equal to zero and less than or equal to the maximum number of checks for the minimum checks.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Information, null);
-                            _minimumChecksScriptTextBox.Focus();
-                            return false;
-                        }
-                        if (iMaxChecks > iOptCnt)
-                        {
-                            _tabControl.SelectedTab = _settingsTabPage;
-                            LighthouseApplicationSingleton.Instance.DialogService.Present("Please specify an integer greater than or equal to the number of minimum checks and less than or equal to the total number of response options for the maximum number of checks.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Information, null);
-                            _maximumChecksScriptTextBox.Focus();
-                            return false;
-                        }
+                    // A box that holds a plain number must hold a whole one, and it is compared
+                    // with the option count even when the other box holds a script. For example,
+                    // with 5 options a max of 6 fails whatever the minimum is. Script expressions
+                    // themselves have no value yet and are not compared.
+                    bool minIsWhole = int.TryParse(_minimumChecksScriptTextBox.Text, out int iMinChecks);
+                    bool maxIsWhole = int.TryParse(_maximumChecksScriptTextBox.Text, out int iMaxChecks);
+                    if ((!minIsWhole && _minimumChecksScriptTextBox.IsNumericValue()) || (minIsWhole && maxIsWhole && iMinChecks > iMaxChecks))
+                    {
+                        _tabControl.SelectedTab = _settingsTabPage;
+                        LighthouseApplicationSingleton.Instance.DialogService.Present("Please specify an integer greater than or equal to zero and less than or equal to the maximum number of checks for the minimum checks.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Information, null);
+                        _minimumChecksScriptTextBox.Focus();
+                        return false;
+                    }
+                    if ((!maxIsWhole && _maximumChecksScriptTextBox.IsNumericValue()) || (maxIsWhole && iMaxChecks > iOptCnt))
+                    {
+                        _tabControl.SelectedTab = _settingsTabPage;
+                        LighthouseApplicationSingleton.Instance.DialogService.Present("Please specify an integer greater than or equal to the number of minimum checks and less than or equal to the total number of response options for the maximum number of checks.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Information, null);
+                        _maximumChecksScriptTextBox.Focus();
+                        return false;
+                    }
+                    // Reached with too large a minimum only when the maximum is a script; two
+                    // whole numbers have already been ordered and limited above.
+                    if (minIsWhole && iMinChecks > iOptCnt)
+                    {
+                        _tabControl.SelectedTab = _settingsTabPage;
+                        LighthouseApplicationSingleton.Instance.DialogService.Present("Please specify an integer greater than or equal to zero and less than or equal to the total number of response options for the minimum checks.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Information, null);
+                        _minimumChecksScriptTextBox.Focus();
+                        return false;
                     }
                 }
             }
@@ -291,16 +287,7 @@
             // digits.
             bool verifyNumCols(int lNumCols)
             {
-                PredefinedList correctOrderList;
-                if (_responseOptionsQuestionListUserControl.List.ListType == QListType.Constructed)
-                {
-                    correctOrderList = _lighthouseProject.ListManager.GetParentListByNameOrDefault(_responseOptionsQuestionListUserControl.List.Name);
-                }
-                else
-                {
-                    correctOrderList = (PredefinedList)_responseOptionsQuestionListUserControl.List;
-                }
-                int iOptCnt = correctOrderList?.Count ?? 0;
+                int iOptCnt = GetResponseOptionCount();
                 if (lNumCols < 1 || lNumCols > iOptCnt)
                 {
                     if (iOptCnt > 0)
@@ -414,16 +401,7 @@
             }
             else if (_tabControl.SelectedTab == _settingsTabPage)
             {
-                PredefinedList correctOrderList;
-                if (_responseOptionsQuestionListUserControl.List.ListType == QListType.Constructed)
-                {
-                    correctOrderList = _lighthouseProject.ListManager.GetParentListByNameOrDefault(_responseOptionsQuestionListUserControl.List.Name);
-                }
-                else
-                {
-                    correctOrderList = (PredefinedList)_responseOptionsQuestionListUserControl.List;
-                }
-                int iOptCnt = correctOrderList?.Count ?? 0;
+                int iOptCnt = GetResponseOptionCount();
                 // All three count boxes get the same value, whichever format is visible.
                 _singleDropdownResponseCountTextBox.Text = iOptCnt.ToString();
                 _multiResponseCountTextBox.Text = iOptCnt.ToString();
@@ -442,6 +420,25 @@
         #endregion
 
         #region List
+        /// <summary>
+        /// Number of response options that limits the columns and the check range. Constructed
+        /// lists take their count from their parent list, and predefined lists are counted
+        /// directly. If no list is found, the count is 0.
+        /// </summary>
+        private int GetResponseOptionCount()
+        {
+            PredefinedList correctOrderList;
+            if (_responseOptionsQuestionListUserControl.List.ListType == QListType.Constructed)
+            {
+                correctOrderList = _lighthouseProject.ListManager.GetParentListByNameOrDefault(_responseOptionsQuestionListUserControl.List.Name);
+            }
+            else
+            {
+                correctOrderList = _responseOptionsQuestionListUserControl.List as PredefinedList;
+            }
+            return correctOrderList?.Count ?? 0;
+        }
+
         /// <summary>
         /// The event carries the new list type, which is used to switch between the randomize
         /// controls and the constructed-list help text.
@@ -529,23 +526,7 @@
                 }
                 if (_maximumChecksScriptTextBox.Text.Trim() == "")
                 {
-                    PredefinedList correctOrderList = null;
-                    if (_responseOptionsQuestionListUserControl.List.ListType == QListType.Constructed)
-                    {
-                        correctOrderList = _lighthouseProject.ListManager.GetParentListByNameOrDefault(_responseOptionsQuestionListUserControl.List.Name);
-                    }
-                    else if (_responseOptionsQuestionListUserControl.List.ListType == QListType.Predefined)
-                    {
-                        correctOrderList = (PredefinedList)_responseOptionsQuestionListUserControl.List;
-                    }
-                    if (correctOrderList != null)
-                    {
-                        _maximumChecksScriptTextBox.Text = correctOrderList.Count.ToString();
-                    }
-                    else
-                    {
-                        _maximumChecksScriptTextBox.Text = "0";
-                    }
+                    _maximumChecksScriptTextBox.Text = GetResponseOptionCount().ToString();
                 }
             }
         }
@@ -584,8 +565,8 @@
 
         /// <summary>
         /// Verify and Save write the edits into Question before the preview, so those changes stay
-        /// on the question even if the dialog is cancelled later. Any exception, including a failed
-        /// column parse, is shown as a preview error.
+        /// on the question even if the dialog is cancelled later. Any exception raised on the way
+        /// is shown as a preview error.
         /// </summary>
         private void PreviewButton_Click(object sender, EventArgs e)
         {
